The export button can only launch one report per request. When a page calls Export a second time, or when two export buttons on the page export in the same postback, the later report silently never opens. Parameters also only pile up, so a second report would inherit the first one's values with no way to change or drop them. A page should be able to open several different reports from one click, adjusting the parameters between them. Repeating an identical export should still open one window, and a page that exports once should get the URL it gets today.

Export puts together a viewer URL and hands a window.open call to ScriptManager.RegisterStartupScript under the type of the control and the fixed key "LaunchReport". The framework keeps one startup script per type and key and ignores later registrations that match. The first Export in a request therefore wins, and any later one vanishes without an exception or any other sign to the page author.

The reach is wider than a single control. Every export button placed on a page has the same runtime type, so two separate instances that export during the same postback collide in the same way. Nothing in the key tells one instance, or one report, from another.

The second half of the problem is the parameters. WebReportParameters is a string that starts null, and AddParameter formats the old string plus one more "&name=value" onto the end. Its own comment says it only grows for the life of the instance. Even if the second script were registered, the second report would carry everything given to the first, and a caller has no means of correcting that. Fixing the key alone would open windows with the wrong values in them, so both halves belong together.

Take Report "Sales" and ReportType "PDF". The page calls AddParameter("year", "2023") and Export, then AddParameter("year", "2024") and Export. Today the first URL ends in "?ReportType=PDF&Export=true&Report=Sales&year=2023". The second ends in "&year=2023&year=2024", and its script is dropped because the key is already taken. The user sees one window, for 2023.

With the new code the page uses SetParameter("year", "2024") before the second Export. The list then holds one year entry, the second URL ends in "&Report=Sales&year=2024", and its key differs from the first, so both windows are asked for. If the page still calls AddParameter the second time, the URL carries both years as it does now, but it is no longer thrown away. That is a visible difference for any page that already calls Export twice with different settings, and it is the one the task asks for.

For the key I considered a counter or the ClientID of the control. A counter would make every call distinct, so a handler that happens to call Export twice with nothing changed would start opening two identical windows where it opens one today. ClientID would separate two buttons but not two reports from one button. Putting the URL itself into the key gives exactly the rule I want: different reports each get a window, and the same report asked for again is still collapsed, even across two buttons. The key is only used for matching on the server, so its length does not trouble me.

For the parameters, the string is the wrong shape once entries have to be replaced or removed. Cutting a name out of "&id=1&id2=3" by text search invites mistakes with names that begin alike. A list of name and value pairs keeps the order and allows repeats, which a dictionary would not. Repeats matter because AddParameter appends a repeated name today, and some pages probably rely on that to pass several values for one report parameter. AddParameter therefore keeps appending, and replacing is a separate, explicit call.

The values now sit in the list unencoded, and the encoding moves to the point where the URL is built. AddParameter("id", "a b") still yields "&id=a+b", since the same HttpUtility.UrlEncode runs on the same value, only later. A null value is still turned into an empty string when it is added, giving "&id=". Names, Report and ReportType go into the URL as they stand, just as they do at present, because changing that would alter URLs that pages already produce.

I also weighed emptying the parameters automatically after Export. That looks tidy, but reports launched together often share most of their settings, such as a customer or a date range, and clearing would force the page to add them all again. It would also quietly change what a second Export sends. Leaving the list alone and offering ClearParameters keeps that decision with the page, and the comment on the field now says the entries carry over.

SetParameter puts the new value where the first entry of that name stood and drops any others; a name not present yet goes to the end. Keeping the position is more than neatness: since the URL is the key, setting a parameter to the value it already has must not shuffle the query and make an identical export look like a new one. Inserting at the remembered index is safe, because removing the matches cannot move anything that comes before the first of them. Names are matched without regard to case, as ASP.NET does when it reads a query string, so "Year" replaces "year". RemoveParameter with a name that is absent simply does nothing.

Report and ReportType need no new mechanism, since Export reads them at the moment it is called. A page can assign another Report between two calls and get another URL. That is easy to miss, so a short comment on the property says so. The opening comment describes a single set, add and export sequence, and it needs to mention the repeated use as well.

One limit stays with the browser. The windows are opened from a startup script and not directly from the user's click, so a popup blocker may stop some or all of them, and a strict one may let through only the first. The server side cannot cure that, and the window options stay as they are. What the control can guarantee is that each distinct report has its script in the page.

A test should pin down the single export first: the same URL as now for one report with a value holding a space, a null value and a repeated name. After that it should cover two exports with different parameters giving two scripts, two identical exports giving one, and two buttons with different reports giving two. For the list, it should check that SetParameter on "a", "b", "a" leaves one "a" ahead of "b", that a differently cased name is matched, and that ClearParameters leaves a URL ending right after the report name.

@@ -1,10 +1,13 @@
 /*
  * An image button that raises ExportButtonClicked when clicked, plus an Export method that builds
  * a report-viewer URL and opens it in a new browser window through a startup script. Callers set
- * Report and ReportType, add query parameters with AddParameter, then call Export. The click
- * itself only raises the event.
+ * Report and ReportType, add query parameters with AddParameter, then call Export. Export can be
+ * called again in the same request for another report; SetParameter, RemoveParameter and
+ * ClearParameters adjust the parameters in between. The click itself only raises the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,16 +21,21 @@
         
         private string WebReportURL = "http://reports.example/WebReports/WebReportViewer.aspx";
         /// <summary>
-        /// Holds the "&amp;name=value" pairs accumulated by AddParameter; it starts null and only
-        /// grows for the life of the instance.
+        /// Holds the names and unencoded values of the report parameters in the order they go into
+        /// the URL. Export leaves the list as it is, so parameters carry over to the next Export
+        /// until they are changed or removed.
         /// </summary>
-        private string WebReportParameters;
+        private readonly List<KeyValuePair<string, string>> WebReportParameters = new List<KeyValuePair<string, string>>();
         private string _report;
         private string _reportPath;
 	public string ReportType;
 	private string imageUrl = "~/images/btnExport.png";
         
         
+        /// <summary>
+        /// The report to open. It is read, like ReportType, each time Export is called, so it can be
+        /// changed between two exports in one request.
+        /// </summary>
         public String Report
         {
             get
@@ -94,15 +102,33 @@
     #region Methods
          public void Export()
          {
-             // The URL is the base viewer address, then ReportType, Export=true and Report, then
-             // any added parameters in the order they were added.
-             string reportUrl = WebReportURL + "?ReportType=" + ReportType + "&Export=true&Report=" + Report + WebReportParameters;
+             string reportUrl = BuildReportUrl();
+             // Only one startup script is kept per type and key, and all export buttons on a page
+             // share the type. With the URL in the key, different reports each get a window, while
+             // repeating the same export still opens only one.
+             string scriptKey = "LaunchReport:" + reportUrl;
              // JavaScriptStringEncode stops quotes or backslashes in the URL from breaking the
              // window.open string literal.
-             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "LaunchReport", "window.open('" + HttpUtility.JavaScriptStringEncode(reportUrl) + "','','location=no,status=no,height=630');", true);
+             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), scriptKey, "window.open('" + HttpUtility.JavaScriptStringEncode(reportUrl) + "','','location=no,status=no,height=630');", true);
          
          }
          
+         /// <summary>
+         /// Returns the base viewer address, then ReportType, Export=true and Report, then the
+         /// parameters in list order, all as they stand at the time of the call.
+         /// </summary>
+         private string BuildReportUrl()
+         {
+             StringBuilder reportUrl = new StringBuilder(WebReportURL);
+             reportUrl.Append("?ReportType=").Append(ReportType);
+             reportUrl.Append("&Export=true&Report=").Append(Report);
+             foreach (KeyValuePair<string, string> parameter in WebReportParameters)
+             {
+                 reportUrl.Append("&").Append(parameter.Key).Append("=").Append(HttpUtility.UrlEncode(parameter.Value));
+             }
+             return reportUrl.ToString();
+         }
+
          public void btnExport_Click(Object sender, EventArgs e)
          {
                     OnExportButtonClicked();
@@ -110,12 +136,38 @@
 
          public void AddParameter(String ParameterName, String ParameterValue)
          {
-             // string.Format renders a null first argument as empty, so AddParameter("id", "a b")
-             // as the first call yields "&id=a+b". A null value becomes an empty one, and a
-             // repeated name is appended again.
-             WebReportParameters = string.Format("{0}&{1}={2}", WebReportParameters, ParameterName, HttpUtility.UrlEncode(ParameterValue ?? string.Empty));
+             // A null value becomes an empty one, and a repeated name is appended again. The value
+             // is encoded when the URL is built, so AddParameter("id", "a b") yields "&id=a+b".
+             WebReportParameters.Add(new KeyValuePair<string, string>(ParameterName, ParameterValue ?? string.Empty));
          }
          
+         /// <summary>
+         /// Gives a parameter a single value. All entries with the name, in any case, are replaced by
+         /// one at the position of the first; a name not present yet goes to the end.
+         /// </summary>
+         public void SetParameter(String ParameterName, String ParameterValue)
+         {
+             int position = WebReportParameters.FindIndex(parameter => string.Equals(parameter.Key, ParameterName, StringComparison.OrdinalIgnoreCase));
+             RemoveParameter(ParameterName);
+             WebReportParameters.Insert(position < 0 ? WebReportParameters.Count : position, new KeyValuePair<string, string>(ParameterName, ParameterValue ?? string.Empty));
+         }
+
+         /// <summary>
+         /// Removes every entry with the name, in any case; an unknown name is ignored.
+         /// </summary>
+         public void RemoveParameter(String ParameterName)
+         {
+             WebReportParameters.RemoveAll(parameter => string.Equals(parameter.Key, ParameterName, StringComparison.OrdinalIgnoreCase));
+         }
+
+         /// <summary>
+         /// Removes all parameters, so the next Export starts without those of the previous one.
+         /// </summary>
+         public void ClearParameters()
+         {
+             WebReportParameters.Clear();
+         }
+
          #endregion
     
 }
